The numeric box accepts both a full stop and a comma, but does not always understand the one that was typed. Under a culture where one of them is neither the decimal nor the group separator, such as a full stop under fr-FR, "1.5" leaves Value unchanged and a bound box turns it into 0 on losing focus. A number that begins with the group separator goes wrong too: ",500" under en-US becomes 500.

Such entries should be read as the decimal number the user meant, both while typing and on leaving the box. "1,500" under en-US must remain 1500.

The box reads its text in two places, OnTextChanged and the LostFocus handler. Each puts a "0" in front when the text starts with one of Separators, passes the result through GroupAsDecimalSeparator, and hands it to decimal.TryParse. The two copies say the same thing in different words, so a misreading in one is a misreading in the other. The damage differs, though: while typing, text that does not parse leaves Value as it was, whereas on losing focus it counts as 0 and is written back over what the user entered.

The first cause is that GroupAsDecimalSeparator knows only the current culture's two separators. It looks for the group separator and, failing that, returns the text untouched. Separators, however, always includes '.' and ',', whatever the culture. Under fr-FR the decimal separator is a comma and the group separator a kind of non-breaking space, so a full stop is neither. It is an ordinary thing to type, yet nothing translates it before the parse.

Taking "1.5" under fr-FR through the present lines: there is no group separator, lastGroup is -1, and the text reaches decimal.TryParse as "1.5", which that culture rejects. Value does not move, and in the focus handler d ends up 0. With the new reading the full stop is recognised as a mark foreign to the culture, the text becomes "1,5", and both paths get 1.5. The same reasoning covers a comma under a culture that writes a point for decimals and an apostrophe for groups.

The second cause is the leading separator. For ",500" under en-US the present code first builds "0,500"; the group rule then sees exactly three characters after the comma, takes it for grouping, and the parse gives 500. Yet ",5" and ",50" both give a half, so the value jumps a thousandfold on the last keystroke. Nothing can be grouped when no digit stands before the mark, so I treat a group separator there as the decimal one. The text becomes ".500", then "0.500", and reads as 0.5.

There is a related slip in the prefix test itself. Separators holds regex-escaped strings, so the full stop is stored with a backslash, and StartsWith never matches it against typed text. The comma is unaffected by escaping, so it gets its zero and the full stop does not. Under de-DE, ".500" therefore stays as it is and is probably refused by the parse, since a group separator comes before any digit. I leave the public Separators array escaped, because the pattern relies on that, and say in its comment that it is not meant for comparing with typed text.

I want one private routine that decides which mark is the decimal one and then parses, with both paths calling it. Correcting the two prefix expressions separately would keep the duplication that let them hide the same fault, and the group rule would still be unable to tell a prefixed ",500" from a typed "0,500". Doing the prefix after the decision removes that confusion. Narrowing the accepted characters to the culture's own would be the other route, but it would refuse input the box takes today, and decimal-enabled boxes are created in client code such as CreateFavoriteView.

Order matters inside the routine. If the text already contains the culture's decimal separator, no mark is reinterpreted. Otherwise a '.' or ',' foreign to the culture is considered before the group separator, because in "1'234,5" under an apostrophe-grouping culture the comma is the decimal mark and the apostrophe really is grouping. A foreign mark is always decimal, even with three digits after it, so "1.500" under fr-FR reads as 1.5. Only the last occurrence is converted, which means "1.2.3" there still fails to parse, and I am content with that.

The ambiguous cases the code already settles should not move. "1,500" under en-US has a digit before the comma and three after it, so it stays 1500, and "1,5" stays 1.5. "0,500" also stays 500: a custom StringFormat that pads with zeros could produce exactly that text, and reading it differently would corrupt a number the box wrote itself. Text such as ",500.5", which has its own decimal separator, still gets its leading zero, so the prefix check has to cover the group separator as well as the decimal one.

One small effect is worth knowing. A lone comma under en-US already becomes "0." and sets Value to 0, while a lone full stop is left alone because of the escaping slip. With the prefix applied consistently, a lone full stop gives 0 too. A lone "-" still does not parse, so it keeps leaving Value untouched, and a sign followed only by a mark does the same.

Tests should set the current culture explicitly and check Value after setting Text, then check a bound box after it loses focus. I would pin "1.5" under fr-FR, ",500" and "-,500" under en-US, and ".500" under de-DE, giving 1.5, 0.5, -0.5 and 0.5. Beside them belong the readings that must hold: "1,500" as 1500 and "1,5" as 1.5 under en-US, and "12.345" as 12345 under de-DE.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Regex-escaped forms of '.', ',' and the cultures' decimal and group separators, without
-        /// duplicates, used as regex alternatives.
+        /// duplicates, used as regex alternatives. Because of the escaping ('.' is held as @"\.")
+        /// they are not meant for comparing with typed text.
         /// </summary>
         public static string[] Separators
         {
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// Empty text clears Value, and text that does not parse yet, such as a lone "-", leaves
-        /// Value unchanged. A leading separator gets a "0" prefix, and a misplaced group separator
-        /// is reread as decimal: in en-US "1,5" gives 1.5 while "1,500" gives 1500.
+        /// Value unchanged. TryReadNumber settles which separator is the decimal one: in en-US
+        /// "1,5" gives 1.5 while "1,500" gives 1500, and a lone "." or "," gives 0.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -218,7 +219,7 @@
             {
                 value = null;
             }
-            else if (decimal.TryParse(GroupAsDecimalSeparator(Separators.Any(separator => Text.StartsWith(separator)) ? "0" + Text : Text), NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            else if (TryReadNumber(Text, out parsed))
             {
                 value = parsed;
             }
@@ -245,7 +246,7 @@
         }
 
         /// <summary>
-        /// Runs only when Text is bound and non-empty. Text that decimal.TryParse rejects is
+        /// Runs only when Text is bound and non-empty. Text that TryReadNumber rejects is
         /// treated as 0 before clamping. MaxValue is applied before MinValue, so with MaxValue 100
         /// the text "250" becomes 100, and if MinValue exceeds MaxValue the minimum wins. The
         /// result is written back with the binding's StringFormat, and that new text feeds Value
@@ -257,17 +258,8 @@
             if (tbx.GetBindingExpression(TextBox.TextProperty) != null && !string.IsNullOrEmpty(tbx.Text))
             {
                 var format = tbx.GetBindingExpression(TextBox.TextProperty).ParentBinding.StringFormat;
-                string newValue = tbx.Text;
-                if (tbx.Text.Length > 0)
-                {
-                    if (Separators.Any(seprator => tbx.Text.StartsWith(seprator)))
-                    {
-                        newValue = "0" + newValue;
-                    }
-                }
-                newValue = GroupAsDecimalSeparator(newValue);
-                decimal d = 0;
-                decimal.TryParse(newValue, out d);
+                decimal d;
+                TryReadNumber(tbx.Text, out d);
 
                 if (MaxValue.HasValue)
                 {
@@ -298,23 +290,43 @@
         }
 
         /// <summary>
-        /// A group separator that is not followed by exactly three digits, in text with no
-        /// decimal separator, was meant as the decimal separator, so "1,5" is read as 1.5.
-        /// </summary>
-        private static string GroupAsDecimalSeparator(string text)
+        /// Marks accepted in every culture, which users type as the decimal separator.
+        /// </summary>
+        private static readonly string[] decimalMarks = { ".", "," };
+
+        /// <summary>
+        /// Parses typed text in the current culture. In text with no decimal separator, a '.' or
+        /// ',' foreign to the culture is the decimal separator, and so is a group separator that
+        /// has no digit before it or is not followed by exactly three digits.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
         {
             var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-            int lastGroup = numberFormat.NumberGroupSeparator.Length > 0 ? text.LastIndexOf(numberFormat.NumberGroupSeparator) : -1;
-            // Example in de-DE, where the group separator is ".": "1.5" has one digit after it and
-            // no ",", so it becomes "1,5". "12.345" has three digits after it and is left as is,
-            // parsing to 12345.
-            if (lastGroup >= 0 && !text.Contains(numberFormat.NumberDecimalSeparator)
-                && text.Length - lastGroup - numberFormat.NumberGroupSeparator.Length != 3)
-            {
-                text = text.Substring(0, lastGroup) + numberFormat.NumberDecimalSeparator
-                    + text.Substring(lastGroup + numberFormat.NumberGroupSeparator.Length);
-            }
-            return text;
+            string decimalMark = numberFormat.NumberDecimalSeparator;
+            string groupMark = numberFormat.NumberGroupSeparator;
+
+            if (!text.Contains(decimalMark))
+            {
+                string mark = decimalMarks.FirstOrDefault(m => m != groupMark && text.Contains(m)) ?? groupMark;
+                int last = mark.Length > 0 ? text.LastIndexOf(mark, StringComparison.Ordinal) : -1;
+                // Example in de-DE, where the group separator is ".": "1.5" and ".500" become
+                // "1,5" and ",500", while "12.345" is left as is, parsing to 12345. In fr-FR "."
+                // is foreign, so "1.500" becomes "1,500", which is 1.5 there.
+                bool isGrouping = mark == groupMark
+                    && text.Length - last - mark.Length == 3
+                    && text.Take(last).Any(char.IsDigit);
+                if (last >= 0 && !isGrouping)
+                {
+                    text = text.Substring(0, last) + decimalMark + text.Substring(last + mark.Length);
+                }
+            }
+
+            if (text.StartsWith(decimalMark, StringComparison.Ordinal)
+                || (groupMark.Length > 0 && text.StartsWith(groupMark, StringComparison.Ordinal)))
+            {
+                text = "0" + text;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
